The LDCS symbol inputs treat tbalh, tbalhm, tbale and tbal differently from the other single values. They can be read through Get_CONST_ methods, but there are no matching setters, and a value nobody supplied reads as 0, exactly like a real zero. Code that builds the symbol map can therefore pass on a zero without knowing that the input is missing. Make these four settings assignable in the same manner as the rest, and let a caller find out which of them have not been supplied yet. What the existing properties and getters return must not change.

The four values tbalh, tbale, tbal and tbalhm are plain float auto-properties. A new object therefore holds 0 in each of them, and the getters pass that 0 on as it is. Other inputs, such as tsc and mcd, have a setter method in the Set_ family, while the comment above the four getters says outright that these have none and that only their properties fill them.

This matters because the integration code fills the object through calls such as Set_Tsc and Set_MCD, then adds the results of all four TBAL getters to its symbol map. Whoever writes that code has no setter to reach for, so it is easy to miss that the four need filling at all. If they are missed, the map probably carries zeros into the later calculation, and nothing in this class can reveal it.

Setters alone close only half of the gap. With a float that starts at 0, someone who forgets Set_CONST_TBALE gets the same answer as someone who passes 0 on purpose. The class stores zero and negative input as given, so I can't treat 0 as meaning absent without breaking that promise. The fact of assignment has to be kept apart from the number, and a nullable float behind each property does this with one field per value. Separate boolean flags would also work, but then value and flag could drift apart.

I keep the public properties as float with both accessors. Making them nullable would be shorter, but it would change their type for anybody who reads them, and the getters would need a conversion. Instead, the property getter falls back to 0f when the field is empty, and the property setter fills the field. Since the new Set_CONST_ methods assign through the properties, a value counts as supplied whichever route it takes. Their names mirror the getters, so Set_CONST_TBALHD writes tbalh, just as Get_CONST_TBALHD reads it.

For the question of what is missing, ListMissingTBAL returns the property names of the unassigned values, in the order of the getters. A single yes or no would leave the caller guessing which one was forgotten, and throwing from the getters would break code that reads a 0 today. I take the names with nameof so that they follow the properties. The method does not begin with Get_, because the header says that each Get_ method only returns one property, and that sentence should stay true.

Take a new object on which only tbal is set, to 7.5. At present Get_CONST_TBAL gives 7.5 and Get_CONST_TBALE gives 0, with no hint that the second was never supplied. Afterwards both calls give the same numbers, and ListMissingTBAL returns tbalh, tbalhm and tbale. If Set_CONST_TBALE(0) is then called, the getter still gives 0 but tbale drops off the list. A negative number is likewise stored unchanged and counts as supplied.

There are two limits. Once assigned, a value cannot be returned to the missing state; a fresh object is the way to start over. Also, if some code saves and reloads this object through its public properties, the reload would probably assign all four, and their absence would be lost. I don't know of such use, but it still has to be checked before anyone relies on the list after a reload. I leave the decision about what to do with a missing value to the caller, since this class does not judge its inputs. The header and the comment over the getters both need new wording.

A test should pin down that a new object returns 0 from all four getters and lists all four names in order. It should check that each setter reaches its own getter, using four different numbers, because tbalh and tbalhm are easy to swap. It should also assign zero through a setter and through a property, expect the name to disappear in both cases, and expect an empty list once all four are filled.

@@ -2,7 +2,8 @@
  * Holds numeric inputs for the load-case symbols: float properties for single values and float
  * lists for indexed values. Each Set_ method only assigns one property, and each Get_ method only
  * returns one. No value is checked, clamped or derived, so zero or negative input is stored as
- * given.
+ * given. The four TBAL values also record whether they were assigned, so that a stored zero can be
+ * told from an input that was never supplied.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,18 @@
         public float shipLength { get; set; }
         public float shipBreath { get; set; }
         public float tsc { get; set; }
-        public float tbalh { get; set; }
-        public float tbale { get; set; }
-        public float tbal { get; set; }
-        public float tbalhm { get; set; }
+
+        // Null until assigned; the properties below read as 0 in that case.
+        private float? tbalhInput;
+        private float? tbaleInput;
+        private float? tbalInput;
+        private float? tbalhmInput;
+
+        public float tbalh { get { return tbalhInput ?? 0f; } set { tbalhInput = value; } }
+        public float tbale { get { return tbaleInput ?? 0f; } set { tbaleInput = value; } }
+        public float tbal { get { return tbalInput ?? 0f; } set { tbalInput = value; } }
+        public float tbalhm { get { return tbalhmInput ?? 0f; } set { tbalhmInput = value; } }
+
         public float mcd { get; set; }
         public float noMP { get; set; }
         /// <summary>
@@ -46,6 +55,10 @@
         public void Set_Tsc(float value) => tsc = value;
         public void Set_Tc(float value) => tc = value;
         public void Set_MCD(float value) => mcd = value;
+        public void Set_CONST_TBALHD(float value) => tbalh = value;
+        public void Set_CONST_TBALHM(float value) => tbalhm = value;
+        public void Set_CONST_TBALE(float value) => tbale = value;
+        public void Set_CONST_TBAL(float value) => tbal = value;
         /// <summary>
         /// Set_MPFLAG and GetMPFLAG keep the flag as a float in noMP.
         /// </summary>
@@ -54,8 +67,8 @@
         public float Get_L() => shipLength;
         public float Get_Tscarr() => tscarr;
         /// <summary>
-        /// tbalh, tbalhm, tbale and tbal have getters but no Set_ method, so only their properties
-        /// fill them; Get_CONST_TBALHD reads tbalh.
+        /// Get_CONST_TBALHD reads tbalh, and Set_CONST_TBALHD fills it. The four TBAL getters return 0
+        /// for a value that was never assigned; ListMissingTBAL tells which ones those are.
         /// </summary>
         public float Get_CONST_TBALHD() => tbalh;
         public float Get_CONST_TBALHM() => tbalhm;
@@ -63,5 +76,19 @@
         public float Get_CONST_TBAL() => tbal;
         public float Get_MCD() => mcd;
         public float GetMPFLAG() => noMP;
+
+        /// <summary>
+        /// The property names of the TBAL values not assigned yet, in the order of their getters.
+        /// An assigned zero counts as supplied; the list is empty once all four are assigned.
+        /// </summary>
+        public List<string> ListMissingTBAL()
+        {
+            var missing = new List<string>();
+            if (!tbalhInput.HasValue) missing.Add(nameof(tbalh));
+            if (!tbalhmInput.HasValue) missing.Add(nameof(tbalhm));
+            if (!tbaleInput.HasValue) missing.Add(nameof(tbale));
+            if (!tbalInput.HasValue) missing.Add(nameof(tbal));
+            return missing;
+        }
     }
 }
